The rename handling in the media viewer's detail panel is harder to follow than it needs to be. Leaving edit mode is written out separately for Escape, for Return and for a refused rename. The page's data context is cast and null-checked differently in each handler, once checked again after it is already known to be set. The file name check builds a regular expression on every call just to look for forbidden characters. Please tidy this so each rule is stated once. Renaming, cancelling, permission refresh and page loading must behave exactly as they do today.

The awkwardness here is repetition rather than a wrong result. Three paths in the key handlers take the name box out of edit mode: Escape, Return, and a Return whose rename is turned down by changeItemName. Each spells out Keyboard.ClearFocus followed by Editing = false, and two of them then write _oriName back into nameTxt. Anyone who changes how editing ends has to find all three copies, and nothing in the code says they are meant to agree.

The second repetition is the view model. The load handler tests DataContext and then casts it, the permission handler does the same with different spacing and braces, the Return handler does it inside a condition, and the edit button casts first and tests afterwards. The edit button then tests this.DataContext a second time. By that point vm is known not to be null, and vm came from that same DataContext, so the last test can never return.

The third is IsValidFilename. It escapes the characters from GetInvalidFileNameChars, wraps them in brackets, compiles that into a regular expression and asks whether it matches. All of that answers a plain question: does the string contain one of these characters? String.IndexOfAny answers it directly, and a negative result is exactly the case where the regular expression finds nothing.

For the view model I want one private property, panelViewModel, that returns the cast DataContext. I keep the direct cast instead of using as. With as, a context of the wrong type would silently become null and the handlers would quietly do nothing, whereas today it throws. A null context casts to null, so every handler can test the property and needs no separate look at DataContext.

For leaving edit mode I want two small methods. endEditing clears the focus and sets Editing to false; cancelEditing calls it and then puts _oriName back in the box. Return needs only the first at its start, because the typed text still has to be read. Escape and the refused rename need the second. The order of focus, flag and text is the same as in the present copies, which matters because clearing the focus may run other handlers.

The tempting step is to let cancelEditing clear ExtName too, since the refused rename does that right afterwards. But Escape does not clear it today, and ExtName is public, so folding it in would change what Escape leaves behind. Whether Escape ought to drop the extension is a fair question, but it is a question about behaviour. I leave ExtName to the caller and say so in the method's comment, so the difference becomes explicit instead of hiding in two near-identical blocks.

In the Return handler the text is currently rewritten in steps: trimmed into nameTxt.Text, read back, joined with ExtName, and read back again for the comparison and for the call. I would compute the result once in a local, newName, assign it to the box, and use that same local afterwards. The box still shows the joined name and ExtName is still empty before changeItemName is called, so anything that method observes on the page is the same as now.

The test for unusable text also shrinks. An empty string trims to an empty string, so comparing the raw text with "" adds nothing to the comparison of the trimmed text. Holding the trimmed text in typedName covers both the blank case and the argument to IsValidFilename, and avoids trimming twice.

Take a recorded name of "a.jpg", with ExtName holding ".jpg" and the user typing "b" followed by two spaces. Today the box is set to "b", then to "b.jpg", ExtName is emptied, and changeItemName receives "b.jpg" because it differs from "a.jpg". With the local, typedName is "b", which passes the check, newName is "b.jpg", and the same call goes out with the same argument.

Now let the user type only three spaces over the same name. Today the trimmed text is empty, so ExtName is cleared, the box gets "a.jpg", and trimming and joining leave "a.jpg", which equals _oriName, so no rename happens. In the new form typedName is "", the same restore runs, newName is "a.jpg", and the comparison stops there as before.

There is one corner the existing comment overstates. If the recorded name itself ends in spaces, restoring it and then trimming gives a shorter name that no longer equals _oriName, and a rename does go out. An early return after the restore would read more neatly but would change that case. I keep the flow through the trim and adjust the comment so that it admits the exception.

For the name check, "a:b" on Windows is rejected by the regular expression because the colon is among the invalid characters, and IndexOfAny returns 1, so the method still gives false. An empty string has no match today and yields -1 in the new form, so both count it as valid. System.IO.Path has to stay fully qualified, because the page probably also brings in a Path type from the WPF shapes namespace.

Two timing details deserve care. In the Return handler the name comparison stays ahead of the view model test, so an unchanged name never reaches the cast, just as now. In the permission handler the view model is read after ShowDialog returns, not before it, so a context replaced or cleared while the dialog is open is treated the way it is today.

A test should pin the visible outcomes: Escape shows the recorded name and leaves ExtName alone; Return with "b  " passes "b.jpg" on; blank text passes nothing for "a.jpg"; a refusal shows "a.jpg" with ExtName empty and Editing false. Clicking edit without a view model or without an ActiveItem should do nothing. One difference remains internally: the box goes through fewer intermediate texts on Return, so a TextChanged listener, if there is one, would fire less often but end on the same value.

@@ -60,13 +60,22 @@
             }
         }
 
+        /// <summary>
+        /// The attached view model, or null while there is none. A DataContext of any other type
+        /// makes the cast throw.
+        /// </summary>
+        private meidaViewerDetailPanelPageViewModel panelViewModel
+        {
+            get { return (meidaViewerDetailPanelPageViewModel)DataContext; }
+        }
+
         private void pageRoot_Loaded(object sender, RoutedEventArgs e)
         {
 
             // initUIBindingData runs only when a view model is already attached at load time.
-            if (this.DataContext == null)
-                return;
-            ((meidaViewerDetailPanelPageViewModel)DataContext).initUIBindingData();
+            var vm = panelViewModel;
+            if (vm != null)
+                vm.initUIBindingData();
         }
 
         private void nameTxt_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -91,10 +100,27 @@
         {
             if (e.Key == Key.Escape)
             {
-                Keyboard.ClearFocus();
-                Editing = false;
-                nameTxt.Text = _oriName;
-            }
+                cancelEditing();
+            }
+        }
+
+        /// <summary>
+        /// Clears the keyboard focus and tells bindings that the box has left edit mode.
+        /// </summary>
+        private void endEditing()
+        {
+            Keyboard.ClearFocus();
+            Editing = false;
+        }
+
+        /// <summary>
+        /// Ends editing and puts the recorded name back in the box. ExtName is left as it is; a
+        /// caller that wants it dropped clears it.
+        /// </summary>
+        private void cancelEditing()
+        {
+            endEditing();
+            nameTxt.Text = _oriName;
         }
 
 
@@ -123,16 +149,9 @@
                 return;
             }
 
-            var vm = (meidaViewerDetailPanelPageViewModel)DataContext;
-
-            if (vm == null)
-                return;
-            if (vm.ActiveItem == null)
-                return;
-            if(this.DataContext==null)
-            {
-                return;
-            }
+            var vm = panelViewModel;
+            if (vm == null || vm.ActiveItem == null)
+                return;
             // These two folder names are never renamed from here; the click does nothing.
             if (vm.ActiveItem.Name == "Apollo Sync Folder"||vm.ActiveItem.Name =="Camera_Upload")
             {
@@ -188,25 +207,16 @@
             };
             neDialog.ShowDialog();
             // The view model reloads permissions after the dialog closes, whatever its result.
-            if(DataContext ==null)
-            {
-                return;
-            }
-            ((meidaViewerDetailPanelPageViewModel)DataContext).updatePermission();
+            var vm = panelViewModel;
+            if (vm != null)
+                vm.updatePermission();
         }
 
         private bool IsValidFilename(string testName)
         {
-            // Builds, on each call, a character class of every character
-            // Path.GetInvalidFileNameChars returns, escaped for regex; any match means invalid,
-            // and an empty string counts as valid.
-            System.Text.RegularExpressions.Regex containsABadCharacter =
-                new System.Text.RegularExpressions.Regex("[" + System.Text.RegularExpressions.Regex.Escape(new string(System.IO.Path.GetInvalidFileNameChars())) + "]");
-
-            if (containsABadCharacter.IsMatch(testName))
-                return false;
-
-            return true;
+            // Any character that Path.GetInvalidFileNameChars returns makes the name invalid; an
+            // empty string counts as valid.
+            return testName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
         }
 
         private void nameTxt_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -214,34 +224,30 @@
             if (e.Key == Key.Return)
             {
                 
-                Keyboard.ClearFocus();
-                Editing = false;
-                
+                endEditing();
+
                 // Empty, whitespace-only or invalid text brings back the recorded full name and
-                // drops ExtName, so the joined result equals _oriName and no rename is sent.
-                if (""==nameTxt.Text  ||  nameTxt.Text.Trim()=="" || !IsValidFilename(nameTxt.Text.Trim()))
-                {                    
+                // drops ExtName, so the joined result equals _oriName and no rename is sent,
+                // unless the recorded name itself ends in spaces.
+                string typedName = nameTxt.Text.Trim();
+                if (typedName == "" || !IsValidFilename(typedName))
+                {
                     ExtName = "";
                     nameTxt.Text = _oriName;
                 }
-                    
-                
-
-                //trim right
-                nameTxt.Text = nameTxt.Text.TrimEnd();
+
                 // Trailing spaces are removed before the extension is joined back, so base "b  "
                 // with ".jpg" becomes "b.jpg".
-                nameTxt.Text = nameTxt.Text + ExtName;
+                string newName = nameTxt.Text.TrimEnd() + ExtName;
+                nameTxt.Text = newName;
                 ExtName = "";
 
                 // A false result from changeItemName restores the original name; on success the
                 // memories photo page's view model is flagged as changed.
-                if (nameTxt.Text != _oriName && this.DataContext != null)
-                    if(!((meidaViewerDetailPanelPageViewModel)DataContext).changeItemName(nameTxt.Text))
+                if (newName != _oriName && panelViewModel != null)
+                    if (!panelViewModel.changeItemName(newName))
                     {
-                        Keyboard.ClearFocus();
-                        Editing = false;
-                        nameTxt.Text = _oriName;
+                        cancelEditing();
                         ExtName = "";
                     }
                     else
